The 3D converter should apply its length limit and its line comparison as two clearly separate rules. Today GetLineSegments asks every other segment for its line first and discards the too-short ones afterwards, so a zero-length segment, which has no direction, is still compared. The infinite tolerance case also works only because the parameter is overwritten at just the right moment. A segment ruled out by its length should never reach the line comparison, and all constructors should supply their segments the same way. The 1D ranges returned, their order and the intersection results must stay as they are.

GetLineSegments does two jobs with one number. The tolerance decides whether another segment's line matches the original's line, and it also decides whether a segment is long enough to keep. The first is a question of closeness, where a larger value accepts more. The second is a lower limit, where a larger value accepts less. The present code runs them one after the other and lets the same parameter serve both.

The order is the first thing that bothers me. Every entry of lineSegments gets Get3DLine called on it, and the resulting line is compared with the original's. Only then does the length test run. A segment of length zero has no direction, so the line it is asked for cannot mean much, and the comparison answers a question that has no good answer. The segment is always dropped later for a tolerance of zero or more, so the comparison is useless as well as doubtful.

The second thing is the infinite tolerance. As a limit on closeness infinity is sensible, but no length exceeds it, so the code overwrites the parameter with 1e-10 before the length test. That works only because AddRange has already run the line filter to the end. The lambda inside that filter captures the parameter itself, not its value. If somebody later turns the filter into a lazy query that is consumed at the return, it quietly compares lines at 1e-10 instead of infinity, and nothing in the code would complain.

So I want two values from the start. The caller's tolerance stays untouched and goes only to the line comparison. A minimal length is derived from it once, in GetMinimalLength, which returns the caller's value except for positive infinity, where it returns the 1e-10 used today. With neither variable reassigned, it no longer matters when the query is evaluated.

With the two values separate, the order can be turned round. GetOthersOnLine tests the length first and asks for the line only when the segment survives. Both tests must hold for an entry to be returned, so swapping them does not change which entries come out, and both filters preserve the order of the sequence. What a caller could notice is at the degenerate end: should Get3DLine refuse a zero-length segment, which I would still have to check, such a segment among the others now gets skipped instead of stopping the call.

The original segment needs its own treatment, and it has that today: it is put in the list without a line comparison and can be removed only by the length test. I keep exactly that. It is tested for length, and if it passes it becomes the first range. If it does not, the list is empty or starts with another segment, just as now. Comparing the original with its own line would add nothing.

Take an original of length 10 and two others on the same line, of lengths 0.4 and 3, with a tolerance of 0.5. Today both others are compared with the line, the list holds three segments, and then 0.5 < 0.4 fails, so the ranges for 10 and 3 remain. Under the new lines the minimal length is 0.5, the original is added, the 0.4 segment is rejected before its line is ever requested, and the 3 segment is compared and accepted. The outcome is the same two ranges in the same order, with one comparison fewer.

Now take an infinite tolerance, an original of length 2 and others of lengths 0 and 4. Today both others are compared at infinity, which probably accepts any pair of lines, then the parameter becomes 1e-10 and the zero-length one goes. In the new version the minimal length is 1e-10 from the beginning, the zero-length segment is dropped straight away, and the 4 segment is still compared at infinity. Again two ranges come back, provided infinity accepts that line, and the comparison sees the same tolerance as before.

The input side deserves the same tidying, because the segments being tested arrive through constructors that each set up the state for themselves. The point constructor and the single-segment constructor both repeat the assignment of the original and the creation of the line, and the single-segment one assigns lineSegments on two different paths. I have them chain to the constructor that takes a sequence. The point constructor then fills only points, and it can use line there because the chained constructor has already set it. LineSegment3D uses all three shapes, so none of the signatures may change.

A null other segment must keep its present meaning of no other segment. That rule moves into GetOtherLineSegments, which returns an empty list for null and a list of one otherwise. The helper has to be static since it runs in the constructor initializer, before any instance state exists. The sequence constructor keeps storing the sequence it is given; I do not copy it or run any test there, so evaluation still waits until the segments are asked for.

There is a second 1e-10, in GetNonParallelLineIntersection, and it means something else: how near two lines must come to count as crossing. Folding both into one constant would be the tempting shortcut, but it would tie a distance between lines to a length limit and bring back the very mixing I am trying to end. I give each its own named value with the same number, computed with System.Math.Pow as today, so neither result moves.

I considered simply copying the tolerance into a second local and leaving the rest. That would cure the overwritten parameter but still ask zero-length segments for a line. I also considered never letting the tolerance act as a length limit and always using 1e-10. That would keep the 0.4 segment in the example above and change the ranges that the merging, splitting and overlap operations receive, which is not wanted. JoinWherePossible3D also passes a sequence together with its own first element, so the original can appear among the others; I leave that repetition alone.

A test should pin down the edges of the length rule: with tolerance 0.5 a segment of exactly 0.5 is dropped, since the comparison is strict, and a short original is dropped while a longer parallel one stays. With infinite tolerance a zero-length other has to vanish and a longer one has to survive. One case should pass a null single segment and expect only the original's range, and one should build from a point and expect a single entry from GetPoints1D. A last case with several others checks that they follow the original in the order given.

@@ -2,7 +2,8 @@
  * Does for 3D segments what the 2D converter does. The original segment defines a Line3D, other
  * segments on that line become 1D ranges along it, and 1D results are mapped back into 3D. Unlike
  * the 2D version, the point constructor and a null single segment both leave an empty segment
- * list. GetLineSegments also drops any segment whose length does not exceed the tolerance.
+ * list. GetLineSegments first drops any segment whose length does not exceed the tolerance, and
+ * compares only the remaining ones with the line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     internal sealed class LineSegmentsParallel3D : ILineSegmentParallel<LineSegment3D, Point3D>
     {
+        /// <summary>
+        /// Length a segment has to exceed when the tolerance is infinite, as no length exceeds
+        /// infinity.
+        /// </summary>
+        private static readonly double minimalLengthForInfiniteTolerance = System.Math.Pow(10, -10);
+        /// <summary>
+        /// Lines count as crossing only if they come within this distance of each other.
+        /// </summary>
+        private static readonly double intersectionTolerance = System.Math.Pow(10, -10);
+
         private readonly LineSegment3D originalLineSegment;
         private readonly IEnumerable<LineSegment3D> lineSegments;
         private readonly Line3D line;
@@ -22,10 +33,8 @@
         private readonly List<double> points;
 
         public LineSegmentsParallel3D(LineSegment3D originalLineSegment, Point3D point)
+            : this(originalLineSegment, new List<LineSegment3D>())
         {
-            this.originalLineSegment = originalLineSegment;
-            lineSegments = new List<LineSegment3D>();
-            line = originalLineSegment.Get3DLine();
             points =
                 new List<double>
                 {
@@ -34,56 +43,35 @@
         }
 
         public LineSegmentsParallel3D(LineSegment3D originalLineSegment, LineSegment3D lineSegment)
+            : this(originalLineSegment, GetOtherLineSegments(lineSegment))
         {
-            this.originalLineSegment = originalLineSegment;
-            line = originalLineSegment.Get3DLine();
-            // A null other segment is treated as no other segment, so only the original remains.
-            if (lineSegment == null)
-            {
-                lineSegments = new List<LineSegment3D>();
-                return;
-            }
-            lineSegments =
-                new List<LineSegment3D>
-                {
-                    lineSegment
-                };
         }
 
         public LineSegmentsParallel3D(LineSegment3D originalLineSegment, IEnumerable<LineSegment3D> lineSegments)
         {
             this.originalLineSegment = originalLineSegment;
             line = originalLineSegment.Get3DLine();
+            // The other constructors pass their segments through here too; nothing is tested yet.
             this.lineSegments = lineSegments;
         }
 
         public List<LineSegment1D> GetLineSegments(double tolerance)
         {
-            var linsegments =
-                new List<LineSegment3D>
-                {
-                    originalLineSegment
-                };
-            // Keeps the segments whose line equals the original's within tolerance; the original
-            // is placed first before filtering by length.
-            linsegments.AddRange(lineSegments.Where(x => line.Equals(x.Get3DLine()).Tolerance(tolerance)));
-            // An infinite tolerance would fail the strict length test below for every segment, so
-            // it is replaced by 1e-10 for that test only; the line filter above has already run
-            // with infinity.
-            if (double.IsPositiveInfinity(tolerance))
+            var minimalLength = GetMinimalLength(tolerance);
+            var result = new List<LineSegment1D>();
+            // The original defines the line, so only its length can rule it out. The list may then
+            // be empty or start with another segment.
+            if (minimalLength < originalLineSegment.GetLength())
             {
-                tolerance = System.Math.Pow(10, -10);
+                result.Add(line.Get1DLineSegment(originalLineSegment));
             }
-            // Segments no longer than the tolerance are dropped, and the original can be one of
-            // them. The list may then be empty or start with another segment. E.g. with tolerance
-            // 0.5, a segment of length 0.4 is removed.
-            return linsegments.Where(x => tolerance < x.GetLength()).Select(x => line.Get1DLineSegment(x)).ToList();
+            result.AddRange(GetOthersOnLine(tolerance, minimalLength).Select(x => line.Get1DLineSegment(x)));
+            return result;
         }
 
         public Point3D GetNonParallelLineIntersection(LineSegment3D lineSegment)
         {
-            // Lines count as crossing only if they come within 1e-10 of each other.
-            return line.GetIntersection(lineSegment.Get3DLine(), System.Math.Pow(10, -10));
+            return line.GetIntersection(lineSegment.Get3DLine(), intersectionTolerance);
         }
 
         public List<LineSegment3D> GetOriginals()
@@ -130,5 +118,37 @@
         {
             return line.GetPoint1D(point);
         }
+
+        private static List<LineSegment3D> GetOtherLineSegments(LineSegment3D lineSegment)
+        {
+            var result = new List<LineSegment3D>();
+            // A null other segment is treated as no other segment, so only the original remains.
+            if (lineSegment != null)
+            {
+                result.Add(lineSegment);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The length a segment has to exceed to be kept. E.g. with tolerance 0.5, a segment of
+        /// length 0.4 is dropped.
+        /// </summary>
+        private static double GetMinimalLength(double tolerance)
+        {
+            return double.IsPositiveInfinity(tolerance) ? minimalLengthForInfiniteTolerance : tolerance;
+        }
+
+        /// <summary>
+        /// The other segments, in their given order, that are long enough and whose line equals the
+        /// original's within the line tolerance.
+        /// </summary>
+        private IEnumerable<LineSegment3D> GetOthersOnLine(double lineTolerance, double minimalLength)
+        {
+            // Length goes first: a segment without length has no direction to compare.
+            return lineSegments
+                .Where(x => minimalLength < x.GetLength())
+                .Where(x => line.Equals(x.Get3DLine()).Tolerance(lineTolerance));
+        }
     }
 }
